The memo window throws away what the user typed too easily. Answering No to the save confirmation closes the window with nothing written, and cancelling or closing it drops the text and style choices without a word.

Answering No to the save question should return the user to the window with the input intact. Closing by any route should first ask when there is unsaved input, and for an existing memo say which items were changed. A new memo with no text, or an existing memo left as it was, should close without a question. So should a successful save, or a window closed while a save is running. After a failed save, the protection must apply again.

The weakness sits where the save confirmation ends. When the user answers No to "해당 메모를 저장하시겠습니까?", the whole saving branch is skipped and control falls through to Cancel(), which closes the window. The comment above the question says as much: the window closes with nothing written. Someone who answers No because they spotted a typo loses the entire memo.

The other way to lose input is the plain close. Cancel() checks only that the window reference is not null and then calls Close(). Both constructors subscribe to Loaded and to nothing that concerns closing, so this class never gets a say when the window goes away. A stray click on the cancel button after a long text costs as much as a No at the confirmation.

For the declined confirmation the remedy is small: an else branch that returns before Cancel() is reached. No then means "not yet" and the user is back in the window. Anyone who really wants to leave still has the cancel command, which now has its own question when something would be lost.

For the close itself I want the check on the window's Closing event and not inside Cancel(). Cancel() covers only the command bound to this view model, while a title bar button or a keyboard close goes straight to the window. Closing is raised for all of them, including the Close() call that Cancel() makes, and setting e.Cancel keeps the window open. Asking in Cancel() as well would risk two questions for one click, so Cancel() keeps its single job.

To know whether something is unsaved in edit mode I need a reference point. Comparing against _memoData directly is tempting, but _memoData is an object the page hands over, and it may probably be changed elsewhere while the window is open. Also, setting the combo boxes' SelectedIndex during loading may run the color commands and alter a color property, for instance when the stored color matches no item and item 0 is selected. So I copy the five bound values at the very end of the Loaded handler, after both combo boxes are set. Whatever loading did is then part of the starting point, and only what comes later counts as the user's change.

Add mode deserves a different rule. A new memo starts from default styles, and a memo without text is probably not something Save accepts anyway. If the user picks a red font, types nothing and cancels, a question would only be noise. So in add mode the test is simply whether MemoText holds something other than white space. In edit mode clearing the text is a real change, and there the comparison with the loaded values applies to every item.

A concrete case for add mode: the user types "점검 예정", presses Save and answers No. Under the present lines the if body is skipped, Cancel() runs and the window is gone. Under the new lines the else branch returns, and MemoText is still "점검 예정". If the user then presses cancel, Closing finds non-blank text and asks "작성 중인 메모가 있습니다. 저장하지 않고 닫으시겠습니까?". Yes closes, No sets e.Cancel and the window stays.

A concrete case for edit mode: a memo loads with text "A" and size "12", and the user makes it "B" and "14". Closing today simply closes. With the comparison, the first two of the five values differ, so the question carries the detail "변경된 항목 : 텍스트, 글꼴 크기". If the user puts both back to "A" and "12" before closing, no value differs and the window closes silently. That is why I compare values and do not set a dirty mark in each property setter, which would stay set after a change is undone. A null and an empty string are treated as equal, since a cleared binding can deliver either.

The successful save needs care, because it also ends in Close(). Without a way round, every saved new memo and every saved edit that changed something would be followed by a warning about unsaved input. I therefore set a flag, _closeWithoutAsking, as soon as the user confirms the save, and the Closing handler returns at once while it is set.

Setting it at confirmation and not after success is deliberate. The queries are awaited, so the window stays responsive in between and the user can close it. Asking whether to discard input that is already on its way to the database would be misleading. It would also be risky: if the query finished while that question was open, the save would go on to call Close() on a window that is already in its Closing event, and WPF throws an InvalidOperationException for that. Letting such a close through keeps today's behaviour for that moment.

The flag has to be cleared when the save fails, otherwise the input would be unprotected exactly when it matters most. Both the insert and the update report their outcome through resultMessage, so clearing it in the failure branch there covers both modes. If a query threw instead of returning a value, the flag would remain set and a later close would not ask. Whether the query classes can let an exception out still has to be checked, but in that event the window behaves as it does now, so nothing gets worse.

There are a few outer edges. Before Loaded has run there is no copy of the values, and the handler treats that as nothing to lose. On an application shutdown WPF raises Closing but ignores a cancellation, so the question would appear without No having an effect; I accept that. One thing needs checking in the window's markup: if the text box updates MemoText only when it loses focus, a title bar or keyboard close could miss the last typing, and the binding would have to update on every change.

The page opens this window through the two constructors, one for a new memo and one with an existing memo's data. Both signatures stay as they are, and each only gains the Closing subscription, so the page needs no change. The comments on the declined confirmation and on who shares Cancel() both become false and have to be rewritten with the behaviour.

Tests should pin down the decision, not the dialogs' look. In add mode, blank text closes silently whatever the styles are, and any real text asks. In edit mode, untouched values and values restored by hand close silently, while each of the five items changed alone asks and is named. A declined save leaves the window open with its values, a confirmed successful one closes without a second question, and a failed one asks again on the next close.

@@ -139,6 +139,20 @@
         /// Mode flag set once by the constructor; CmdSaveDevice acts only on 0 or 1.
         /// </summary>
         private int _nType;
+        /// <summary>
+        /// Names shown to the user for the memo's values, in the order getMemoValues returns them.
+        /// </summary>
+        private static readonly string[] _memoItemNames = { "텍스트", "글꼴 크기", "글꼴 두께", "글꼴 색상", "바탕 색상" };
+        /// <summary>
+        /// Values the window held when loading finished; null until then. Later differences are
+        /// the user's own changes.
+        /// </summary>
+        private string[] _loadedValues;
+        /// <summary>
+        /// Set when the user confirms a save and cleared again if that save fails; while it is set
+        /// the window closes without the unsaved input question.
+        /// </summary>
+        private bool _closeWithoutAsking = false;
         #endregion
 
 
@@ -166,6 +180,9 @@
             // set.
             _floorMemoEditWindow.Loaded += _floorMemoEditWindow_Loaded;
 
+            // Closing is raised for every way of closing the window, not only for CancelCommand.
+            _floorMemoEditWindow.Closing += _floorMemoEditWindow_Closing;
+
             _nType = 0;         // 0 : 추가, 1 : 편집
         }
 
@@ -186,6 +203,9 @@
             // As in the add constructor, the memo's values reach the bound properties only when
             // the window loads, so changes made to memoData before then are still shown.
             _floorMemoEditWindow.Loaded += _floorMemoEditWindow_Loaded;
+
+            // As in the add constructor, unsaved input is checked on every way of closing.
+            _floorMemoEditWindow.Closing += _floorMemoEditWindow_Closing;
 
             _nType = 1;         // 0 : 추가, 1 : 편집
         }
@@ -228,6 +248,10 @@
                                                                         _floorMemoEditWindow.cb_backColor,
                                                                         MemoBackColor);
             }
+
+            // Taken last, because selecting the combo items above can run the color commands;
+            // what loading itself sets must not count as a change made by the user.
+            _loadedValues = getMemoValues();
             return;
         }
 
@@ -292,10 +316,13 @@
                 return;
             }
 
-            // Declining the confirmation skips saving but still reaches Cancel below, so the
-            // window closes with nothing written.
+            // Declining the confirmation goes back to the window with the input intact.
             if (new MessageBoxYesNoWindow("", "해당 메모를 저장하시겠습니까?", "").ShowDialog().GetValueOrDefault())
             {
+                // The input is now on its way to the database, so closing the window during the
+                // query or after it must not ask about unsaved input.
+                _closeWithoutAsking = true;
+
                 // In add mode the insert returns the new memo's id; resultMessage treats any value
                 // above zero as success.
                 if (_nType == 0)
@@ -369,15 +396,88 @@
                     return;
                 }
             }
+            else
+            {
+                return;
+            }
 
             Cancel();
             return;
         }
 
+        // Closing
+        private void _floorMemoEditWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_closeWithoutAsking || !hasUnsavedInput())
+            {
+                return;
+            }
+
+            string message = "";
+            string detail = "";
+            if (_nType == 0)
+            {
+                message = "작성 중인 메모가 있습니다. 저장하지 않고 닫으시겠습니까?";
+            }
+            else
+            {
+                message = "저장하지 않은 변경 내용이 있습니다. 저장하지 않고 닫으시겠습니까?";
+                detail = "변경된 항목 : " + string.Join(", ", getChangedItemNames());
+            }
+
+            // Anything but a clear yes keeps the window open.
+            if (!new MessageBoxYesNoWindow("", message, detail).ShowDialog().GetValueOrDefault())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // Unsaved input
+        private bool hasUnsavedInput()
+        {
+            // Closed before loading finished, so the user has not entered anything yet.
+            if (_loadedValues == null)
+            {
+                return false;
+            }
+
+            // A new memo is worth asking about only once it has text; style choices alone are not.
+            if (_nType == 0)
+            {
+                return !string.IsNullOrWhiteSpace(MemoText);
+            }
+
+            return getChangedItemNames().Length > 0;
+        }
+
+        // Names of the items that differ from the loaded values
+        private string[] getChangedItemNames()
+        {
+            string[] currentValues = getMemoValues();
+
+            // A cleared binding can deliver null or an empty string; both mean "no value".
+            return _memoItemNames.Where((name, i) => (currentValues[i] ?? "") != (_loadedValues[i] ?? ""))
+                                 .ToArray();
+        }
+
+        // Current values, in the order of _memoItemNames
+        private string[] getMemoValues()
+        {
+            return new string[]
+            {
+                MemoText,
+                MemoFontSize,
+                MemoFontWeight,
+                MemoFontColor,
+                MemoBackColor
+            };
+        }
+
         // Cancel
         private void Cancel()
         {
-            // Shared by a finished save, a declined confirmation, and the cancel command.
+            // Shared by a finished save and the cancel command; the Closing handler decides
+            // whether unsaved input needs a question first.
             if (_floorMemoEditWindow != null)
             {
                 _floorMemoEditWindow.Close();
@@ -396,6 +496,8 @@
             }
             else
             {
+                // Nothing was saved, so closing the window has to ask about the input again.
+                _closeWithoutAsking = false;
                 new MessageBoxWindow("에러", Title + "을(를) 실패하였습니다.", "").ShowDialog();
                 return false;
             }
